When drawing a polyline with the typed-length interactor, the user can fix how long the current segment is, but its direction always comes from the mouse. Anyone who knows both values still has to aim by hand, and the result is only as exact as the cursor. The length field should also accept an angle after the length, written as 10<45. The angle is in degrees, counter-clockwise from the polyline's X axis, and takes precedence over the mouse and over horizontal/vertical snapping. A length on its own must keep working as it does now, and a typed angle must not carry over to the next segment.

The interactor keeps one typed value, `_length`, and everything the length field does goes through it. `TextBox_TextChanged` hands the whole text to `double.TryParse` and stores the result. `ApplyConstraints` then scales the direction from the previous vertex to the mouse, and `ApplyLength` does the same with the direction the current vertex already has. No stage has anywhere to hold a direction from the user, so the mouse is its only source.

Typing 10<45 today shows the gap well. After the first two characters the length is 10. From the separator on, the text no longer parses, and the handler's rule for such text is to leave the previous length in effect. The user sees the angle in the box, but nothing happens with it. If the same text is pasted in one go, not even the length is picked up.

I want the angle to be a second optional value next to the length, `_angle`, null unless typed. The alternative is a second edit field for the angle, but that means another label text, another control to place beside the cursor and a rule for moving focus between the two. One text with a separator keeps the single field, and length followed by < and an angle is a notation people who draw in CAD programs already know.

Parsing moves into a small static helper that returns the length and an optional angle. Without a separator it makes the same `double.TryParse` call as today, so plain lengths get the same result in the same culture. With one, the part before it must be a length and the part after it an angle in degrees. When nothing follows the separator yet, the helper reports the length alone, because that is simply the state between typing 10< and typing the first digit of the angle.

Text that still fails to parse keeps its current treatment: the last good values remain. So 10<4x leaves length 10 and angle 4 standing, and <45 without a length is rejected as a whole. I am not making an angle-only lock part of this. It would need the length to follow the mouse while the angle is held, and probably a different rule for when the field's live text is refreshed. An angle that parses to infinity or to not-a-number is also refused, since its sine and cosine would put an undefined coordinate into the vertex.

With both values known, the end point depends only on the previous vertex, so one helper can compute it for both places that need it. In `ApplyConstraints` the angle case has to come before the check that the mouse differs from the previous vertex. That check exists because a zero-length direction cannot be scaled, and a typed angle needs no mouse direction at all. The segment therefore also gets its proper end point when the cursor rests exactly on the previous vertex. Snapping still runs earlier, but the position it produces is overwritten, which is what makes the typed angle win.

`ApplyLength` needs the same precedence. It moves the vertex as soon as the text changes, without waiting for the mouse, and today it leaves coincident vertices alone because they offer no direction. With an angle it can place the vertex even then, so that case goes ahead of the coincidence check and raises the entity change just as the existing path does. Its guard against a missing, zero or negative length stays in front, so -5<45 moves nothing, exactly as -5 does.

Take a previous vertex at (1,1) and the mouse at (4,5), with snapping out of play. The direction is (0.6,0.8), so a length of 10 puts the end point at (7,9). Today that is also where 10<90 ends up when typed key by key, because only the 10 counts. With the angle understood, 10<90 gives (1,11) wherever the mouse is, and 5<0 gives (6,1). Plain 10 still gives (7,9).

Right angles deserve some care. The cosine of 90 degrees computed from a rounded value of pi is about 6e-17 instead of zero, so a line typed as vertical would end very slightly off the X of its start. Someone who types 90 expects the two X values to be equal. I therefore set the cosine to exactly zero at odd multiples of 90 and the sine to exactly zero at multiples of 180. The remainder by 360 is taken first, so 450 and -270 behave like 90.

The angle must live exactly as long as the length. `ProcessMouseButtonUp` clears the length after the base class has placed the point, and `OnDeactivated` clears it so it cannot reach a later activation. Both have to clear the angle too, and so does emptying the field. Deleting only the angle, going from 10<45 back to 10, drops the angle at once. The vertex keeps its 45 degree direction until the next mouse move, because `ApplyLength` then reads the direction from the vertex itself.

The angle is measured in the coordinates of the vertex positions, since that is where the length is already applied: both methods convert those positions to `Point3D` and work from there. I keep that convention and do not bring in the polyline's plane transform here, because a length and an angle applied in different systems would contradict each other. The comments that describe snapping, clearing and the immediate vertex move mention only the length, so they need to cover the angle as well.

Tests should pin the end points above, including 10<90 with an X exactly equal to the previous one and a case with the mouse on the previous vertex. They should also cover 10< behaving as a plain 10, 10<4x keeping the earlier values, and a new segment starting with no angle after a button release. A plain length with snapping active is worth a case too, to show that the existing path is untouched. It still has to be checked that the edit control lets the < character through.

@@ -79,11 +79,16 @@
 
   /// <summary>
   /// Interactor for creating a polyline where the length of the current
-  /// segment can be typed in.
+  /// segment can be typed in, optionally followed by its angle in degrees, as
+  /// in 10&lt;45.
   /// </summary>
   public class CreateWithLengthInteractor : CreateInteractor
   {
+    private const char AngleSeparator = '<';
+
     private double? _length;
+    // The typed angle in degrees. It only has an effect together with a positive length.
+    private double? _angle;
 
     /// <summary>
     /// Occurs when the typed length was applied or reset.
@@ -120,16 +125,18 @@
     {
       ApplyConstraints(e, context);
       bool result = base.ProcessMouseButtonUp(e, context);
-      // The typed length is cleared only after the base has placed the point with it. The next
-      // segment then starts with no length.
+      // The typed length and angle are cleared only after the base has placed the point with them.
+      // The next segment then starts with neither.
       _length = null;
+      _angle = null;
       OnChanged(EventArgs.Empty);
       return result;
     }
 
     protected override void OnDeactivated(EventArgs e)
     {
-      // This keeps a typed length from carrying over into a later activation.
+      // This keeps a typed length or angle from carrying over into a later activation.
+      _angle = null;
       _length = null;
       base.OnDeactivated(e);
     }
@@ -183,7 +190,7 @@
 
     /// <summary>
     /// Snapping runs before the length constraint, so a typed length is laid along the snapped
-    /// direction.
+    /// direction. A typed angle replaces that direction.
     /// </summary>
     private void ApplyConstraints(CanonicalMouseEventArgs e, InteractionContext context)
     {
@@ -198,6 +205,14 @@
         DxfPolyline2D polyline = (DxfPolyline2D)Entity;
         Point3D position = e.GetWcsPosition(context);
         Point3D previous = (Point3D)polyline.Vertices[ControlPointIndex - 1].Position;
+        // A typed angle needs no direction from the mouse, so it also works when the mouse is on
+        // the previous vertex.
+        if (_angle.HasValue)
+        {
+          e.SetWcsPosition((Point3D)GetPolarPosition(previous, _length.Value, _angle.Value), true);
+          OnChanged(EventArgs.Empty);
+          return;
+        }
         // When the mouse is on the previous vertex there is no direction to scale, so the position
         // is left unchanged.
         if (position != previous)
@@ -212,8 +227,45 @@
     }
 
     /// <summary>
-    /// The current vertex moves at once when a positive length is typed, keeping its direction
-    /// from the previous vertex. Coincident vertices are left alone.
+    /// Gets the point at the given distance and angle in degrees from the previous vertex.
+    /// </summary>
+    private static Point2D GetPolarPosition(Point3D previous, double length, double angle)
+    {
+      double degrees = angle % 360;
+      double radians = degrees * System.Math.PI / 180;
+      // Floating point gives cos(90) and sin(180) as tiny nonzero values. Exact zeros keep typed
+      // right angles exactly horizontal or vertical.
+      double cos = degrees % 90 == 0 && degrees % 180 != 0 ? 0 : System.Math.Cos(radians);
+      double sin = degrees % 180 == 0 ? 0 : System.Math.Sin(radians);
+      return new Point2D(previous.X + length * cos, previous.Y + length * sin);
+    }
+
+    /// <summary>
+    /// Reads a length that may be followed by a separator and an angle, as in 10&lt;45.
+    /// </summary>
+    private static bool TryParseLengthAndAngle(string text, out double length, out double? angle)
+    {
+      angle = null;
+      int separator = text.IndexOf(AngleSeparator);
+      if (separator < 0)
+        return double.TryParse(text, out length);
+      if (!double.TryParse(text.Substring(0, separator), out length))
+        return false;
+      string angleText = text.Substring(separator + 1);
+      // The length already applies while the angle is still to be typed.
+      if (string.IsNullOrWhiteSpace(angleText))
+        return true;
+      double degrees;
+      if (!double.TryParse(angleText, out degrees) || double.IsNaN(degrees) || double.IsInfinity(degrees))
+        return false;
+      angle = degrees;
+      return true;
+    }
+
+    /// <summary>
+    /// The current vertex moves at once when a positive length is typed. It takes the typed angle,
+    /// or else keeps its direction from the previous vertex. Without an angle, coincident vertices
+    /// are left alone.
     /// </summary>
     private void ApplyLength()
     {
@@ -223,6 +275,12 @@
       if (ControlPointIndex > 0)
       {
         Point3D previous = (Point3D)polyline.Vertices[ControlPointIndex - 1].Position;
+        if (_angle.HasValue)
+        {
+          polyline.Vertices[ControlPointIndex].Position = GetPolarPosition(previous, _length.Value, _angle.Value);
+          OnEntityChanged(new EntityEventArgs(Entity));
+          return;
+        }
         Point3D current = (Point3D)polyline.Vertices[ControlPointIndex].Position;
         if (!Point3D.AreApproxEqual(previous, current))
         {
@@ -341,18 +399,21 @@
       {
         if (updatingText)
           return;
-        // Clearing the field removes the typed length.
+        // Clearing the field removes the typed length and angle.
         if (string.IsNullOrEmpty(lengthField.TextBox.Text))
         {
           interactor._length = null;
+          interactor._angle = null;
           return;
         }
         double length;
-        // Text that cannot be parsed leaves the previous length in effect. Parsing uses the
-        // current culture.
-        if (double.TryParse(lengthField.TextBox.Text, out length))
+        double? angle;
+        // Text that cannot be parsed leaves the previous length and angle in effect. Parsing uses
+        // the current culture.
+        if (TryParseLengthAndAngle(lengthField.TextBox.Text, out length, out angle))
         {
           interactor._length = length;
+          interactor._angle = angle;
           interactor.ApplyLength();
         }
       }
